A point attached to a belt is always driven the whole remaining way to its moving target along the path in a single solve, however far off it is. Scenes attach points with offsets of 200 or 700, so a box can be yanked along the belt rather than carried. Let a scene restrict this per constraint, after construction, through SetMotorLimits: a largest path distance corrected per solve, and a slack around the target where the belt leaves the point alone. Reject meaningless values. The debug drawing should show the slack and when the pull is being held back. Constraints without limits must behave and draw as today.

The tangential part of Solve measures delta, the shortest path distance between where the point is and where it should be, and turns it into lambda as -delta * variation divided by denom. The variation is fixed at 1.0, and path_epsilon is tiny. One call therefore asks for practically the entire remaining distance, split between the attached pair and the PathDOF. Nothing between the measurement and the projection looks at how large delta is.

That is fine for a point that already rides near its target, and harsh for one that does not. Scenes build these constraints with target offsets of 200 and 700, so the first solve can easily face a gap of that order. Once the path query has found a point, the only way out of the pull is delta being exactly 0.0, which in floating point hardly ever happens on a moving belt, so the motor is then practically always on and always at full strength.

Two separate things are missing. One is a ceiling on how much path distance a single Solve may close, so that a distant point is carried over many solves. The other is a slack, a stretch on either side of the target where the belt does not tug at all, so that a resting load may shift a little. They are independent, but they act on the same number, so I handle them together.

The right place is delta itself, before lambda exists. I could scale variation down instead, but a factor shrinks small and large gaps alike: it makes the belt mushy near the target and still lets a gap of 700 produce a big jump. Clamping lambda is possible too, but lambda depends on denom, so the same number would mean different travel for a light box and a heavy one. A limit on delta stays in path units, which is how target_dist is already expressed.

The rule is short. Take the absolute value of delta and subtract the slack. If nothing positive is left, the motor has nothing to do. Otherwise cap the remainder at the maximum step and give it the original sign. Working on magnitude matters here, because I do not need to rely on which argument order GetValidDistanceDelta_Shortest treats as positive; whatever sign it returns survives.

Take a delta of 200 with gradient sums of 1 and 1. Today denom is just over 2 and lambda comes out at about -100. With a maximum step of 5 and a slack of 10, 190 remains after the slack, the cap reduces it to 5, and lambda is about -2.5. The direction is the same, and the pair and the belt still share the correction in the same proportion.

Near the target the slack decides. A delta of -8 gives a lambda of about 4 today; with a slack of 10 the limited delta is 0.0 and Solve returns without projecting. A delta of -12 gives about 6 today and, with that slack, -2 and so about 1. Subtracting the slack rather than merely testing against it keeps the pull continuous at the edge: it grows from zero instead of jumping to a full 10 as soon as the point leaves the window.

Unconfigured constraints have to be untouched. The constructor keeps its signature and sets the maximum to positive infinity and the slack to zero. Subtracting 0.0 from the magnitude changes nothing, no finite remainder exceeds infinity, and the sign goes back on, so the limited delta equals the measured one. The existing early return then fires in exactly the case it does now. Its comment has to change, since a zero now also means being inside the slack.

I prefer a method over more constructor parameters. The constructor already takes five arguments, and two more trailing doubles next to targ_dist would be easy to swap by mistake. Scenes hold the constraint in a local after creating it, so one further call fits how they are written, and it allows the limits to be changed while the simulation runs.

Bad values need a clear answer. A maximum of zero or less would stop or reverse the motor, so it must be greater than zero, with infinity allowed as the way back to no limit. The slack must be zero or more and finite, because drawing adds it to a path distance and an infinite one has no position. NaN fails both checks, since they are phrased as negated comparisons. Both values are checked before either is stored, so a rejected call leaves the previous limits intact.

The cap is per Solve, not per second, and I want the documentation to say so. The solver probably calls Solve several times per step, and each call may then move the point and the belt by up to the maximum between them. It is also a distance, not a force, so whether a heavy load keeps up with the belt depends on the iteration count. Converting to a speed would need a time step, which Solve does not receive.

Draw needs to follow, because otherwise a lagging point looks like a broken constraint. The target cross stays blue in the ordinary case and turns orange when the cap cut the latest Solve short. Solve clears that flag on entry, so a call that returns early at a zero delta does not leave a stale colour behind. With a slack set, two smaller pluses mark the ends of the window. All three positions need the same trip from path distance through bone and solver space to world space, so I put it in one helper instead of writing it three times.

Some geometry cases deserve care. The window ends go through the same wrapping conversion as the target, so on a closed belt they come out right across the seam. On an open path a marker near one end probably shows up at the other, which affects only the debug picture. On a closed belt a slack longer than half the loop covers every shortest delta, so the motor never engages; that is a legitimate if odd setting, and I do not reject it.

A test should first pin down that a constraint without limits gives the same positions and PathDOF state as before. Then, with a maximum of 5, a single Solve from far away should close no more than 5 of path distance between the point and the belt on a straight stretch. With a slack of 10, a point 8 away should leave the PathDOF alone and one 12 away should close about 2. Deltas of both signs belong in there, as do the rejected arguments, including NaN, with the earlier limits still in force afterwards.

@@ -3,7 +3,9 @@
  * Each Solve finds the point's nearest position on the path. It first pulls the point onto the
  * path with a zero-target distance constraint. It then runs a tangential motor that moves the
  * point and the belt's PathDOF together, so the point heads for the path position at the PathDOF
- * state plus target_dist. Draw shows the attachment and that moving target.
+ * state plus target_dist. SetMotorLimits can give that motor a slack around the target and a
+ * largest correction per Solve; without it the motor closes the whole gap at once. Draw shows the
+ * attachment, that moving target, the ends of the slack, and whether the motor was held back.
  */
 using TestApp.math;
 using TestApp.simulation.dynamics.constraintgeometry;
@@ -20,6 +22,9 @@
     /// Ties an attachment point to a position along a conveyor belt.
     /// 
     /// Acts as a filled-in version of Constraint_PointOnPath, except it's controlled by a conveyor belt.
+    /// 
+    /// By default the belt holds the point rigidly at its target. Use SetMotorLimits for a point that
+    /// should be carried along gently, or that may shift a little on the belt.
     /// </summary>
     public class Constraint_PointOnBelt : Constraint {
 
@@ -33,17 +38,60 @@
         /// with the belt.
         /// </summary>
         private double target_dist;
+
+        /// <summary>
+        /// Largest path distance that the motor corrects in one Solve. Infinity means no limit.
+        /// </summary>
+        private double max_motor_step;
+        /// <summary>
+        /// Path distance on either side of the target within which the motor does nothing.
+        /// </summary>
+        private double motor_slack;
+        /// <summary>
+        /// True if max_motor_step cut the correction short in the latest Solve. Used by Draw.
+        /// </summary>
+        private bool motor_limited;
 
         public Constraint_PointOnBelt(DOF dofA, DOF dofB, vec2 attachA, ConveyorBelt b, double targ_dist) {
             this.dof1 = dofA;
             this.dof2 = dofB;
             this.r1 = attachA;
 
+            // Rigid motor: no limit on the correction, and no slack.
+            this.max_motor_step = double.PositiveInfinity;
+            this.motor_slack = 0.0;
+
             this.belt = b;
             this.target_dist = targ_dist; 
         }
 
+        /// <summary>
+        /// Limits how firmly the belt drives the point along the path. The pull onto the path itself
+        /// is not affected.
+        /// </summary>
+        /// <param name="max_step">
+        /// Largest path distance corrected per Solve call (not per second), shared between the point
+        /// and the belt. Must be greater than zero; infinity removes the limit.
+        /// </param>
+        /// <param name="slack">
+        /// Path distance on either side of the target where the point is left alone. Must be finite
+        /// and not negative.
+        /// </param>
+        public void SetMotorLimits(double max_step, double slack) {
+            // The negated comparisons also reject NaN.
+            if (!(max_step > 0.0))
+                throw new ArgumentOutOfRangeException("max_step", "The largest step must be greater than zero.");
+            if (!(slack >= 0.0) || double.IsInfinity(slack))
+                throw new ArgumentOutOfRangeException("slack", "The slack must be finite and not negative.");
+
+            this.max_motor_step = max_step;
+            this.motor_slack = slack;
+        }
+
         public void Solve() {
+
+            // Cleared up front, so that an early return leaves no stale state for Draw.
+            motor_limited = false;
 
             ConstraintGeometry geom = belt.GetConstraintGeometry();
 
@@ -118,9 +166,10 @@
 
 
             // calculate path motor gradient
-            double delta = geom.GetValidDistanceDelta_Shortest(targ_dist_along_path, cur_dist_along_path);
-            // A zero delta means the point already sits at the target, and returning here also
-            // skips the projection.
+            double full_delta = geom.GetValidDistanceDelta_Shortest(targ_dist_along_path, cur_dist_along_path);
+            double delta = LimitMotorDelta(full_delta);
+            // A zero delta means the point already sits at the target or within the slack around
+            // it, and returning here also skips the projection.
             if (delta == 0.0)
                 return;
 
@@ -133,10 +182,40 @@
             double denom = dist_conf2.CalcSumOfScaledSquaredGradientLengths() + pathDOF.CalcSumOfScaledSquaredGradientLengths() + path_epsilon;
             double lambda = -delta * variation * (1.0 / denom);
 
-            // The same lambda goes to the pair and to the belt's PathDOF.
+            // The same lambda goes to the pair and to the belt's PathDOF, so max_motor_step bounds
+            // what the two of them move together, not what each one moves.
             dist_conf2.Project(lambda);
             pathDOF.Project(lambda);
 
+        }
+
+        /// <summary>
+        /// Applies the slack and the largest step to a path distance delta, keeping its sign.
+        /// Example: with a slack of 10 and a largest step of 5, 8 gives 0, -12 gives -2 and 200 gives 5.
+        /// </summary>
+        private double LimitMotorDelta(double delta) {
+            // Only the part outside the slack counts, so the pull starts from zero at its edge.
+            double excess = Math.Abs(delta) - motor_slack;
+            if (excess <= 0.0)
+                return 0.0;
+
+            if (excess > max_motor_step) {
+                excess = max_motor_step;
+                motor_limited = true;
+            }
+
+            return (delta < 0.0) ? -excess : excess;
+        }
+
+        /// <summary>
+        /// World position of the path point at the PathDOF state plus the given offset. Wraps the
+        /// distance as Solve does, then goes from bone space through solver space to world space.
+        /// </summary>
+        private vec2 PathOffsetToWorld(ConstraintGeometry geom, PathDOF pathDOF, double offset) {
+            double st = geom.ConvertRawDistanceToDistanceAlongPath_AlwaysWrap(pathDOF.GetState() + offset);
+            vec2 pos_bone = geom.GetLocalspacePosition(st);
+            vec2 pos_solver = dof2.TransformPosition_BoneToSolver(pos_bone.x, pos_bone.y);
+            return dof2.LocalToGlobal(pos_solver.x, pos_solver.y);
         }
 
         public void SetUID(int n) { }
@@ -154,17 +233,22 @@
             ConstraintGeometry geom = belt.GetConstraintGeometry();
             PathDOF pathDOF = belt.GetPathDOF();
 
-            // Recomputes the target position as Solve does, then carries it from bone space
-            // through solver space to world space for the blue cross.
-            double st = geom.ConvertRawDistanceToDistanceAlongPath_AlwaysWrap(pathDOF.GetState() + target_dist);
-            vec2 tgt_pos = geom.GetLocalspacePosition(st);
-
-            vec2 c0_2 = dof2.TransformPosition_BoneToSolver(tgt_pos.x, tgt_pos.y);
-
-            vec2 c2 = dof2.LocalToGlobal(c0_2.x, c0_2.y);
-
-            rend.SetStyle(1.0, 0x00, 0x00, 0xFF, 1.0);
+            vec2 c2 = PathOffsetToWorld(geom, pathDOF, target_dist);
+
+            // The target cross is blue, or orange while max_motor_step holds the motor back.
+            if (motor_limited)
+                rend.SetStyle(1.0, 0xFF, 0x88, 0x00, 1.0);
+            else
+                rend.SetStyle(1.0, 0x00, 0x00, 0xFF, 1.0);
             rend.DrawCross(c2.x, c2.y, 2.0);
+
+            // Smaller marks at both ends of the slack, in the same color.
+            if (motor_slack > 0.0) {
+                vec2 s0 = PathOffsetToWorld(geom, pathDOF, target_dist - motor_slack);
+                vec2 s1 = PathOffsetToWorld(geom, pathDOF, target_dist + motor_slack);
+                rend.DrawPlus(s0.x, s0.y, 1.0);
+                rend.DrawPlus(s1.x, s1.y, 1.0);
+            }
 
         }
 
